In the sloped room dimensions, the tall wall and short wall heights can be edited independently, so a user can make the short wall higher than the tall wall, and the room is stored that way round. While one wall height is being edited, its range should stop at the other wall's current height, with equal heights allowed. The full ceiling-height range should apply again once the field is left. If the heights are already reversed, merely entering a field must not limit it. On commit, the greater height should always be stored as the tall wall and the smaller as the short wall.

The sloped room has two wall heights whose names carry a promise: one wall is tall and the other is short. The present code never holds the user to it. InitFields bounds the wall heights by the ceiling-height range of the DimDefs picked by the INCH flag, and its comment says that both walls use that same range. Nothing relates one wall to the other.

CommitChanges then copies _spTallWallHeight.Value into RoomTallWallHeight and _spShortWallHeight.Value into RoomShortWallHeight without comparing them. A reversed pair therefore goes straight into the room properties before base.CommitChanges runs. Whatever consumes those properties probably assumes that the tall one is at least as high as the short one, and a sloping ceiling built from a reversed pair leans the wrong way for the names it carries.

Take a tall wall of 2400 and a short wall of 3000, assuming that both fit the ceiling range in the active unit. Today the commit stores RoomTallWallHeight as 2400 and RoomShortWallHeight as 3000. With the new lines the crossed flag is true, because 3000 is greater than 2400, so the tall property receives 3000 and the short one 2400. The user still gets a room with exactly the two heights entered, only named correctly.

Fixing the order at commit is necessary but not sufficient on its own. The user would see one thing in the fields and get another in the room, without any hint while editing. I therefore also want the spinner to stop at the other wall's height as the user works. The spinners already take a Minimum and a Maximum, so the limit can be expressed in terms they understand, without inventing a message or needing a new resource string.

The limit goes on when a wall field gets focus. Entering the short wall sets its Maximum to the tall wall's value, and entering the tall wall sets its Minimum to the short wall's value. With a tall wall of 2700 and a short wall of 2400, focusing the short wall today leaves its Maximum at MaxCeilingHeight; afterwards it is 2700. Focusing the tall wall raises its Minimum from MinCeilingHeight to 2400. Equal heights remain possible, since each bound is the other wall's value itself.

An alternative is to drag the other wall along when one crosses it. I prefer not to, because changing a field the user is not looking at is surprising, and this code only ever reads the spinner values. The price of the limit is an order of work: someone lowering both walls below the present short height has to lower the short wall first. That seems acceptable, and the reverse applies when both are raised.

Computing the limit once in InitFields would not work either. At that moment the values may not yet be the ones the user will edit, and a fixed bound goes stale as soon as the other wall changes. Taking it on focus means that it always reflects the current height of the other wall, which the user cannot be editing at the same time.

The limit has to come off again when focus leaves. If it stayed, a value assigned to the field later by other code could run into a bound left over from an earlier edit. On LostFocus the short wall gets MaxCeilingHeight back as its Maximum, and the tall wall gets MinCeilingHeight back as its Minimum. Each spinner restores only its own bound, so moving directly from one wall to the other does not depend on whether the leave or the enter event arrives first.

Restoring needs the ceiling range after InitFields has finished, and there it is only a local variable. I keep the chosen DimDefs in a private field, assigned next to where the bounds are set. That avoids asking the host for the INCH feature again on every focus change, and it guarantees that the restored bounds come from the same table as the initial ones.

The awkward case is a pair that is already reversed when the user enters a field, say a room with tall 2400 and short 3000. Setting the short wall's Maximum to 2400 would put its current value outside its own range, and the spinner would probably cut it down just because it was focused. So the limit applies only when the heights are in order. Otherwise the full range stays, and the user can correct either wall.

The same check also requires the short height to be at least MinCeilingHeight and the tall height to be at most MaxCeilingHeight. Without it, two fields still at zero would count as ordered, and focusing the short wall would give it a Maximum of zero below its Minimum. With the check in place, a limit can never turn the range inside out, because every bound that gets applied lies within the ceiling range.

Commit remains the backstop. A reversed pair that is never corrected, or a typed value that the spinner accepts only after the limit has come off, still reaches it. Exchanging the two is safe with respect to the bounds, since both walls share one ceiling range and each height is as valid for one wall as for the other. The spinners themselves are not rewritten at that point, so a control that stays open after a commit would still show the reversed entry; whether that happens depends on the dialog and should be checked.

The focus behaviour sits in two handlers of its own, attached only to the wall spinners. SpinnerEnter keeps its single job of choosing the illustration and the spoken label. CleanUp has to detach the additional handlers together with the existing one before the references are dropped, or a late focus event could reach a control whose spinners are already null. The dialog creates this control with a parameterless constructor, and that use is unaffected.

Tests should pin down the commit for an ordered pair, an equal pair and a reversed one, where only the reversed pair changes places. They should also check the bounds: limited on entering a wall field with ordered heights, back to the full range on leaving, and untouched on entering with reversed heights or with heights below the minimum. A last case should go from the short wall straight to the tall wall and confirm that the short wall's Maximum is MaxCeilingHeight again while the tall wall's Minimum equals the short height.

@@ -1,10 +1,12 @@
 /*
  * Edits the dimensions of a sloped room through four spinners: length, width, tall wall height and
  * short wall height. The constructor lays out the label and spinner pairs and applies language
- * replacement. Initialize attaches one shared focus handler and calls InitFields to set units,
- * ceiling-height bounds and speech. As focus moves, SpinnerEnter swaps the illustration and may
- * speak the field name. CommitChanges writes the four values into the room properties before the
- * base commit, and CleanUp detaches the handlers and clears the references.
+ * replacement. Initialize attaches one shared focus handler, adds an enter and leave pair for the
+ * wall heights and calls InitFields to set units, ceiling-height bounds and speech. As focus moves,
+ * SpinnerEnter swaps the illustration and may speak the field name, while WallHeightEnter and
+ * WallHeightLeave keep the edited wall on its side of the other one. CommitChanges writes the four
+ * values into the room properties before the base commit, with the greater wall height always
+ * stored as the tall wall, and CleanUp detaches the handlers and clears the references.
  */
 using Core.MP.Model.UI.Extended;
 using Core.MP.Presenter.UI.Extended;
@@ -32,6 +34,9 @@
 {
     public class DimRoomSloped : BaseRoomControl
     {
+        // Dimension table chosen by InitFields. It holds the full ceiling-height range, which a wall
+        // spinner gets back when it loses focus.
+        private DimDefs _wallDefs;
 
         /// <summary>
         /// Labels sit in column 0 and spinners in column 1, with rows ordered length, width, tall
@@ -85,6 +90,13 @@
             _spTallWallHeight.GotFocus += new RoutedEventHandler(SpinnerEnter);
             _spShortWallHeight.GotFocus += new RoutedEventHandler(SpinnerEnter);
 
+            // Only the wall heights depend on each other, so only they get the handlers that narrow
+            // the range on entering and widen it again on leaving.
+            _spTallWallHeight.GotFocus += new RoutedEventHandler(WallHeightEnter);
+            _spTallWallHeight.LostFocus += new RoutedEventHandler(WallHeightLeave);
+            _spShortWallHeight.GotFocus += new RoutedEventHandler(WallHeightEnter);
+            _spShortWallHeight.LostFocus += new RoutedEventHandler(WallHeightLeave);
+
             // Runs after the base initialization with the host, because InitFields reads _iHost
             // and _speechInterface.
             InitFields();
@@ -104,8 +116,11 @@
                 _spTallWallHeight.Unit = SketchDimensionUnit.Inch;
             }
 
-            // Both wall heights use the ceiling-height range from the DimDefs picked by the same
-            // INCH flag.
+            // Both wall heights start with the ceiling-height range from the DimDefs picked by the
+            // same INCH flag. The table is kept, because the range of a wall is narrowed while it
+            // has the focus and has to be restored afterwards.
+            _wallDefs = iface;
+
             _spTallWallHeight.Maximum = iface.MaxCeilingHeight;
             _spTallWallHeight.Minimum = iface.MinCeilingHeight;
 
@@ -146,8 +161,21 @@
             // commit works on the edited values.
             RoomLength = _spLength.Value;
             RoomWidth = _spWidth.Value;            
-            RoomTallWallHeight = _spTallWallHeight.Value;
-            RoomShortWallHeight = _spShortWallHeight.Value;
+
+            // The heights can still be reversed here, for example when they were so from the start.
+            // Both walls share one ceiling-height range, so exchanging them keeps each in bounds.
+            bool crossed = _spShortWallHeight.Value > _spTallWallHeight.Value;
+
+            if (crossed)
+            {
+                RoomTallWallHeight = _spShortWallHeight.Value;
+                RoomShortWallHeight = _spTallWallHeight.Value;
+            }
+            else
+            {
+                RoomTallWallHeight = _spTallWallHeight.Value;
+                RoomShortWallHeight = _spShortWallHeight.Value;
+            }
 
             base.CommitChanges();
         }
@@ -156,7 +184,7 @@
         {
 
             // Removing a new delegate for the same method and instance detaches the Initialize
-            // handler; the null checks make a repeated CleanUp harmless.
+            // handlers; the null checks make a repeated CleanUp harmless.
             if (_spLength != null)
             {
                 _spLength.GotFocus -= new RoutedEventHandler(SpinnerEnter);
@@ -173,12 +201,16 @@
             if (_spShortWallHeight != null)
             {
                 _spShortWallHeight.GotFocus -= new RoutedEventHandler(SpinnerEnter);
+                _spShortWallHeight.GotFocus -= new RoutedEventHandler(WallHeightEnter);
+                _spShortWallHeight.LostFocus -= new RoutedEventHandler(WallHeightLeave);
                 _spShortWallHeight = null;
             }
 
             if (_spTallWallHeight != null)
             {
                 _spTallWallHeight.GotFocus -= new RoutedEventHandler(SpinnerEnter);
+                _spTallWallHeight.GotFocus -= new RoutedEventHandler(WallHeightEnter);
+                _spTallWallHeight.LostFocus -= new RoutedEventHandler(WallHeightLeave);
                 _spTallWallHeight = null;
             }
 
@@ -215,6 +247,56 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// True when the short wall is not higher than the tall wall and both heights lie within the
+        /// ceiling-height range. Only then can one height serve as a limit for the other.
+        /// </summary>
+        private bool WallHeightsInOrder()
+        {
+            return _spShortWallHeight.Value >= _wallDefs.MinCeilingHeight
+                && _spShortWallHeight.Value <= _spTallWallHeight.Value
+                && _spTallWallHeight.Value <= _wallDefs.MaxCeilingHeight;
+        }
+
+        /// <summary>
+        /// Narrows the range of the focused wall height so that it stops at the current height of
+        /// the other wall. Equal heights stay possible.
+        /// </summary>
+        private void WallHeightEnter(object sender, RoutedEventArgs e)
+        {
+            // Reversed or unset heights keep the full range; a limit would put the current value
+            // out of bounds merely because the field was entered.
+            if (!WallHeightsInOrder())
+            {
+                return;
+            }
+
+            if (sender == _spShortWallHeight)
+            {
+                _spShortWallHeight.Maximum = _spTallWallHeight.Value;
+            }
+            else if (sender == _spTallWallHeight)
+            {
+                _spTallWallHeight.Minimum = _spShortWallHeight.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the wall height that loses focus its full ceiling-height range back. Only the
+        /// sender is touched, so the limit of a wall entered at the same time is not disturbed.
+        /// </summary>
+        private void WallHeightLeave(object sender, RoutedEventArgs e)
+        {
+            if (sender == _spShortWallHeight)
+            {
+                _spShortWallHeight.Maximum = _wallDefs.MaxCeilingHeight;
+            }
+            else if (sender == _spTallWallHeight)
+            {
+                _spTallWallHeight.Minimum = _wallDefs.MinCeilingHeight;
+            }
+        }
 
         /// <summary>
         /// Sets the illustration and the spoken label for the focused field; the wall labels
